When a gateway reports two or more air sensors, GetSynopticData fills in humidity and COV for at most two zones. Any other VMC zone keeps its defaults, although a gateway with a single sensor gets a reading on all six zones. With zones 1 and 3 on VMC, zone 3 has no value and sensor 1 appears on no zone.

Every VMC zone should carry a reading when there are several sensors, and both sensors should be used whenever two or more zones are VMC. Zones that already get a reading must keep the same sensor, zones that are not VMC stay at their defaults, and single-sensor gateways behave as now.

The need comes from how GetSynopticData spreads the air readings once the menu items have been written onto the new VmcSynoptic. There are two cases, chosen by AirPlusSensorNumber. When it equals 1, all six zones receive VmcCovSensor1 and VmcHumiditySensor1 without any further test. When it is greater than 1, the code looks only at zones 1, 2 and 3, and fills at most two of them.

In that second case zone 2 takes sensor 1 if VmcHelper.IsVmcZone accepts its energy source. Sensor 2 then goes to zone 1 if that is a VMC zone, and only otherwise to zone 3. Nothing mentions zones 4, 5 and 6, and zone 3 is passed over as soon as zone 1 qualifies. The comment above the block says as much: other zones keep their defaults.

The result is odd when the two cases are put side by side. A gateway with one sensor shows a humidity and a COV value for every zone, while one with a second sensor fitted can show fewer. The user has more measuring equipment and sees less. A default there is probably zero, which on a screen is hard to tell from a real, very dry reading.

Take zones 1 and 3 as VMC zones, two sensors, humidity 45 and COV 300 on sensor 1, humidity 60 and COV 500 on sensor 2. Under the present lines zone 2 fails its test, so sensor 1 is copied nowhere. Zone 1 gets 60 and 500, and the else branch for zone 3 is never entered, so zone 3 stays at its defaults. Under the new lines zone 1 still gets 60 and 500, and zone 3 gets 45 and 300.

Now take zones 2, 4 and 5 as VMC zones with the same readings. Today zone 2 gets 45 and 300, and since neither zone 1 nor zone 3 qualifies, sensor 2 is dropped; zones 4 and 5 hold nothing. With the new rule zone 2 keeps 45 and 300, zone 4 takes 60 and 500 from sensor 2, and zone 5 takes 45 and 300 from sensor 1.

The rule I settle on is a continuation of the one already there. Sensor 2 goes to the first VMC zone that is not zone 2, and every other VMC zone takes sensor 1. For zones 1 to 3 this reproduces each assignment the current branches make: zone 2 always sensor 1, zone 1 sensor 2, zone 3 sensor 2 when zone 1 is out. It only adds values where there were none. It also means that with two or more VMC zones at least one is not zone 2, so sensor 2 has a home and sensor 1 has another.

Sensor 1 is the sensible choice for the leftover zones because the single-sensor case already treats it as the reading for the whole house. I consider averaging the two sensors for those zones, but that would put a number on screen that no sensor measured, and nothing in this code does that today. I also consider a switch to turn the wider spread on. The single-sensor case has no such switch, and leaving the gap in place by default would help nobody.

Writing the rule as more else-if branches would be the smallest step, but it grows badly. Each zone from 3 to 6 would need to know whether an earlier zone had already claimed sensor 2, with the COV and humidity pair repeated for each sensor. The constructor already fills a dictionary of setters for the menu items, so I follow that pattern with a list of zones. Each entry holds the zone number, a test for being a VMC zone, and one action per sensor that copies both values.

Keeping actions rather than passing numbers around also avoids stating the type of the zone properties in a second place. Each action assigns a sensor property straight to a zone property, exactly as the present lines do. Zone 2 gets a sensor 2 action as well, which the rule never calls; I accept that so all six entries have the same shape.

Order matters now, because the first VMC zone is whichever is registered first. The list is filled from zone 1 to zone 6 in the constructor and never sorted, so the comment on the field has to say that the order carries meaning. The single-sensor case walks the same list without applying the VMC test, so all six zones still receive sensor 1 there, whatever their energy source.

A few edges are worth checking. If only zone 2 is VMC, the search for a sensor 2 zone returns null, no entry compares equal to it, and zone 2 takes sensor 1 as before. If only zone 4 is VMC it takes sensor 2, which matches how a lone zone 1 or zone 3 is treated now. With no VMC zones the loop has nothing to do, and with a count of zero neither block runs. A count of three or more still uses only the two sensors the synoptic holds.

A zone whose energy source item is not returned keeps the default energy source, and the VMC test then runs on that default. That already happens for zones 1 to 3; extending it to zones 4 to 6 is harmless as long as the default does not count as VMC, which is probably so but should be confirmed in VmcHelper. Snapshots already in the database are not rewritten. They are returned until the caller's policy reports them expired, so the extra zones appear at the next fetch. The stored properties are the existing ones, so the stored shape does not change.

The application registers VmcService as the implementation of IVmcService, and the synchronization executor obtains it through a lazy injectable. I therefore leave the public surface alone: the parameterless constructor stays the only one, and GetSynopticData keeps its signature. The new type and helper are private. For lookups I use List's own Find and FindAll, so no new import is needed.

Tests should pin the assignments through a fake IMenuItemProxy and a policy that always reports expiry. The two examples above cover the new values, and asserting COV along with humidity guards against a crossed pair in one of the twelve copy actions. Beside them I want zones 1 and 2 together, zone 3 alone, and zone 2 alone, to show that existing assignments hold. One case with a non-VMC zone among several sensors should check that it stays at its defaults, and one with a single sensor should check that all six zones are filled.

@@ -4,8 +4,9 @@
  * local database is returned as is unless the caller's expiration policy reports it expired.
  * Otherwise the request list is trimmed to the zones stored for the gateway and fetched. Each item
  * is mapped through the setter dictionary built in the constructor. Zone humidity and COV values
- * are then spread from one or two sensors according to the reported sensor count, and the new
- * snapshot is written back to the database.
+ * are then spread from one or two sensors according to the reported sensor count: a single sensor
+ * serves all six zones, while two or more are shared out so that every VMC zone has a reading. The
+ * new snapshot is written back to the database.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Mobile.Communications;
@@ -34,10 +35,22 @@
     /// </summary>
     readonly Dictionary<eMenuItemDTO, Action<MenuItemInfoDTO, VmcSynoptic>> m_dictionary;
 
+    /// <summary>
+    /// The zone that always reads sensor 1 when the gateway has two or more sensors.
+    /// </summary>
+    const int Sensor1ZoneNumber = 2;
+
+    /// <summary>
+    /// One entry per zone of a synoptic, filled once in the constructor in ascending zone order. The
+    /// order matters: sensor 2 is given to the first suitable zone of this list.
+    /// </summary>
+    readonly List<ZoneSensorMap> m_zones;
+
     #region Constructors
 
     public VmcService()
     {
+      m_zones = new List<ZoneSensorMap>();
       m_dictionary = new Dictionary<eMenuItemDTO, Action<MenuItemInfoDTO, VmcSynoptic>>();
       _AddItem(eMenuItemDTO.Vmc_Zone1EnergySource, (item, synoptic) => { synoptic.Zone1EnergySource = EnumHelper<eZoneEnergySource>.Parse((int)item.Value); });
       _AddItem(eMenuItemDTO.Vmc_Zone2EnergySource, (item, synoptic) => { synoptic.Zone2EnergySource = EnumHelper<eZoneEnergySource>.Parse((int)item.Value); });
@@ -55,6 +68,33 @@
       _AddItem(eMenuItemDTO.Vmc_TVOC2, (item, synoptic) => { synoptic.VmcCovSensor2 = Convert.ToDouble(item.Value); });
       _AddItem(eMenuItemDTO.Vmc_AirPlusSensorsNumber, (item, synoptic) => { synoptic.AirPlusSensorNumber = (int)item.Value; });
 
+      // For each zone: whether it is a VMC zone, then how it takes the readings of sensor 1 and of
+      // sensor 2.
+      _AddZone(1
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone1EnergySource) == true
+        , synoptic => { synoptic.Zone1Cov = synoptic.VmcCovSensor1; synoptic.Zone1Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone1Cov = synoptic.VmcCovSensor2; synoptic.Zone1Humidity = synoptic.VmcHumiditySensor2; });
+      _AddZone(2
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone2EnergySource) == true
+        , synoptic => { synoptic.Zone2Cov = synoptic.VmcCovSensor1; synoptic.Zone2Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone2Cov = synoptic.VmcCovSensor2; synoptic.Zone2Humidity = synoptic.VmcHumiditySensor2; });
+      _AddZone(3
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone3EnergySource) == true
+        , synoptic => { synoptic.Zone3Cov = synoptic.VmcCovSensor1; synoptic.Zone3Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone3Cov = synoptic.VmcCovSensor2; synoptic.Zone3Humidity = synoptic.VmcHumiditySensor2; });
+      _AddZone(4
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone4EnergySource) == true
+        , synoptic => { synoptic.Zone4Cov = synoptic.VmcCovSensor1; synoptic.Zone4Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone4Cov = synoptic.VmcCovSensor2; synoptic.Zone4Humidity = synoptic.VmcHumiditySensor2; });
+      _AddZone(5
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone5EnergySource) == true
+        , synoptic => { synoptic.Zone5Cov = synoptic.VmcCovSensor1; synoptic.Zone5Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone5Cov = synoptic.VmcCovSensor2; synoptic.Zone5Humidity = synoptic.VmcHumiditySensor2; });
+      _AddZone(6
+        , synoptic => VmcHelper.IsVmcZone(synoptic.Zone6EnergySource) == true
+        , synoptic => { synoptic.Zone6Cov = synoptic.VmcCovSensor1; synoptic.Zone6Humidity = synoptic.VmcHumiditySensor1; }
+        , synoptic => { synoptic.Zone6Cov = synoptic.VmcCovSensor2; synoptic.Zone6Humidity = synoptic.VmcHumiditySensor2; });
+
       // Compares the dictionary keys with the _Items list, order ignored, so an id added to one
       // without the other fails this assertion at construction.
       Check.That<Assertion>()
@@ -69,6 +109,23 @@
     private void _AddItem(eMenuItemDTO item, Action<MenuItemInfoDTO, VmcSynoptic> action)
     {
       m_dictionary.Add(item, action);
+    }
+
+    /// <summary>
+    /// Appends a zone to the list that spreads the sensor readings; call it in ascending zone order.
+    /// </summary>
+    private void _AddZone(
+      int number, Func<VmcSynoptic, bool> isVmc
+      , Action<VmcSynoptic> takeSensor1, Action<VmcSynoptic> takeSensor2
+      )
+    {
+      m_zones.Add(new ZoneSensorMap()
+      {
+        Number = number,
+        IsVmc = isVmc,
+        TakeSensor1 = takeSensor1,
+        TakeSensor2 = takeSensor2,
+      });
     }
 
     /// <summary>
@@ -152,41 +209,25 @@
       // With one sensor, all six zones take the readings of sensor 1.
       if (entity.AirPlusSensorNumber == 1)
       {
-        entity.Zone1Cov = entity.VmcCovSensor1;
-        entity.Zone2Cov = entity.VmcCovSensor1;
-        entity.Zone3Cov = entity.VmcCovSensor1;
-        entity.Zone4Cov = entity.VmcCovSensor1;
-        entity.Zone5Cov = entity.VmcCovSensor1;
-        entity.Zone6Cov = entity.VmcCovSensor1;
-
-        entity.Zone1Humidity = entity.VmcHumiditySensor1;
-        entity.Zone2Humidity = entity.VmcHumiditySensor1;
-        entity.Zone3Humidity = entity.VmcHumiditySensor1;
-        entity.Zone4Humidity = entity.VmcHumiditySensor1;
-        entity.Zone5Humidity = entity.VmcHumiditySensor1;
-        entity.Zone6Humidity = entity.VmcHumiditySensor1;
+        foreach (var zone in m_zones)
+          zone.TakeSensor1(entity);
       }
 
-      // With two or more sensors, zone 2 takes sensor 1 when it is a VMC zone, and sensor 2 goes
-      // to zone 1 if that is a VMC zone, otherwise to zone 3 if that one is; other zones keep
-      // their defaults.
+      // With two or more sensors, sensor 2 goes to the first VMC zone other than zone 2, and every
+      // remaining VMC zone takes sensor 1; zones that are not VMC keep their defaults. For example,
+      // with VMC zones 2, 4 and 5, zone 4 takes sensor 2 while zones 2 and 5 take sensor 1.
       if (entity.AirPlusSensorNumber > 1)
       {
-        if (VmcHelper.IsVmcZone(entity.Zone2EnergySource) == true)
+        var vmcZones = m_zones.FindAll(x => x.IsVmc(entity));
+        // Null when zone 2 is the only VMC zone, or when there is none.
+        var sensor2Zone = vmcZones.Find(x => x.Number != Sensor1ZoneNumber);
+
+        foreach (var zone in vmcZones)
         {
-          entity.Zone2Cov = entity.VmcCovSensor1;
-          entity.Zone2Humidity = entity.VmcHumiditySensor1;
-        }
-
-        if (VmcHelper.IsVmcZone(entity.Zone1EnergySource) == true)
-        {
-          entity.Zone1Cov = entity.VmcCovSensor2;
-          entity.Zone1Humidity = entity.VmcHumiditySensor2;
-        }
-        else if (VmcHelper.IsVmcZone(entity.Zone3EnergySource) == true)
-        {
-          entity.Zone3Cov = entity.VmcCovSensor2;
-          entity.Zone3Humidity = entity.VmcHumiditySensor2;
+          if (zone == sensor2Zone)
+            zone.TakeSensor2(entity);
+          else
+            zone.TakeSensor1(entity);
         }
       }
 
@@ -198,6 +239,31 @@
     }
     #endregion Query
 
+    #region Zone sensors
+    /// <summary>
+    /// Ties a zone number to the synoptic properties that hold its energy source, COV and humidity.
+    /// </summary>
+    private sealed class ZoneSensorMap
+    {
+      public int Number { get; set; }
+
+      /// <summary>
+      /// Tells whether the energy source read for the zone makes it a VMC zone.
+      /// </summary>
+      public Func<VmcSynoptic, bool> IsVmc { get; set; }
+
+      /// <summary>
+      /// Copies the COV and humidity of sensor 1 onto the zone.
+      /// </summary>
+      public Action<VmcSynoptic> TakeSensor1 { get; set; }
+
+      /// <summary>
+      /// Copies the COV and humidity of sensor 2 onto the zone.
+      /// </summary>
+      public Action<VmcSynoptic> TakeSensor2 { get; set; }
+    }
+    #endregion Zone sensors
+
 
   }
 }
